The client migration suites exist only as separate classes, so code that needs the whole upgrade path has to name every suite and get the order right itself. Offer the complete set, ordered by target version, so that no step is missed or misplaced.

Each target database version has its own suite class, and the header comment stresses that no suite shares state with another. That independence is useful, but nothing here ties the suites together. A caller who wants the complete path has to write `new TaskSuite705()`, `new TaskSuite706()` and so on. The numbering has gaps, so counting upwards does not work either: 706 is followed by 708, and 801 by 803. Other code in the program probably keeps such a sequence already. I still have to check that, and it could later switch to this one.

I add a static class, `ClientTaskSuiteList`, whose `CreateAll` method returns a `List<TaskSuiteBaseDouble>` with the suites written out in ascending order. Finding the subclasses by reflection would avoid maintaining the list, but it could also pick up suites declared elsewhere in the namespace, and it would still need a sort key. An explicit list lets the compiler check every name and makes the order readable. Its cost is that a new suite must be entered by hand, so the header comment now says so.

The method builds new suites on every call instead of keeping a static list. This fits the header's statement that every constructor builds its own lists and task objects, and a caller can filter or shorten the result without affecting anyone else. All constructors run during the call, so an exception from any of them reaches the caller at once. The suite classes themselves need no change, and creating one directly remains possible. The new class is static and not a suite, so a loader that looks for `TaskSuiteBaseDouble` subclasses should ignore it.

Today a caller gets the first step only by naming `TaskSuite705`. With the new method, `CreateAll()[0]` is a `TaskSuite705`, `CreateAll()[2]` is a `TaskSuite708`, and the last of the 38 entries is a `TaskSuite813`. A test should pin down the ascending order and the absence of duplicates, and check that two calls return different instances. It should also compare the list with the suite classes declared here, because a forgotten entry would otherwise go unnoticed.

@@ -5,7 +5,8 @@
  * SQL script from the generated Resources class with a progress text. That text comes from
  * String.Format on a resource pattern and VersionRenderer applied to the inherited Version member.
  * No suite shares state with another, because every constructor builds its own lists and task
- * objects.
+ * objects. ClientTaskSuiteList creates all of them in ascending order of target version, so a
+ * suite added to this file must be entered there as well.
  */
 using Payroll.Databse.Migration.Properties;
 using System;
@@ -16,6 +17,30 @@
 namespace Payroll.Databse.Migration.Suites.Client.Suites
 {
     /// <summary>
+    /// Lists the suites of this file in ascending order of target version.
+    /// </summary>
+    public static class ClientTaskSuiteList
+    {
+        /// <summary>
+        /// Every call builds new suites, so a caller may change the returned list freely.
+        /// </summary>
+        public static List<TaskSuiteBaseDouble> CreateAll()
+        {
+            return new List<TaskSuiteBaseDouble>
+            {
+                new TaskSuite705(), new TaskSuite706(), new TaskSuite708(), new TaskSuite709(), new TaskSuite710(),
+                new TaskSuite720(), new TaskSuite721(), new TaskSuite722(), new TaskSuite730(), new TaskSuite731(),
+                new TaskSuite732(), new TaskSuite733(), new TaskSuite734(), new TaskSuite735(), new TaskSuite736(),
+                new TaskSuite737(), new TaskSuite738(), new TaskSuite739(), new TaskSuite740(), new TaskSuite741(),
+                new TaskSuite742(), new TaskSuite743(), new TaskSuite744(), new TaskSuite745(), new TaskSuite746(),
+                new TaskSuite800(), new TaskSuite801(), new TaskSuite803(), new TaskSuite804(), new TaskSuite805(),
+                new TaskSuite806(), new TaskSuite807(), new TaskSuite808(), new TaskSuite809(), new TaskSuite810(),
+                new TaskSuite811(), new TaskSuite812(), new TaskSuite813()
+            };
+        }
+    }
+
+    /// <summary>
     /// Targets 7.05 with a single data script. It assigns only Tasks, so SchemaTasks keeps whatever
     /// value TaskSuiteBaseDouble leaves it with.
     /// </summary>
